Fuel recharge is worked out separately in several places, and the answers disagree. A race started before recharged units are credited can spend from the old amount and then win back time that should have been lost to a full tank. The fuel check can refuse a vehicle that has already recharged enough, and the refill completion time comes out too late. Crediting can also grant one unit twice at a boundary. Spending, the fuel check, crediting, the countdown and the completion time should all agree on the fuel a vehicle has at that moment. GetVehicleFuel should keep returning the stored amount.

The stored fuel is only part of what a vehicle has. The rest is implied by the time saved with it: every secondsPerFuel that passes is worth one unit, but that unit reaches the profile only when RecalculateFuel runs. Several methods ignore this. hasEnoughFuel compares the stored number with fuelPerRace, ConsumeFuel subtracts from the stored number, and GetRefuelCompleteTime measures the gap to maxFuel from the stored number. Each is right just after a recalculation and drifts from the truth afterwards.

The worst result is in ConsumeFuel. Take maxFuel 30, fuelPerRace 10, 60 seconds per unit, stored fuel 20 and a stored time 1800 seconds old. The tank has really been full for a while. The present lines see 20, decide it is not full, store 10 and leave the old time alone. The next RecalculateFuel turns those 1800 seconds into 30 units and clamps to 30, so the race costs nothing. With the earned units counted first, the tank is full at the start, the race leaves 20 and the clock starts at that moment.

The fuel check fails in the other direction. With stored fuel 5 and 300 seconds elapsed, the vehicle has 10 units and can race, yet hasEnoughFuel answers false. The pause menu and the plane selection both act on that answer by offering a refuel, so a player can be asked to pay for fuel that is already there. Counting the five earned units makes the answer true.

These two have to change together. If the check alone counted earned units, that same race would pass it, and then ConsumeFuel would take 10 from the stored 5, clamp to 0 and leave five units to be credited later. The race would have cost five. Once both use the same figure, 10 minus 10 is 0, and the time is moved past the units already counted so they cannot be credited a second time.

GetRefuelCompleteTime mixes two views. It multiplies one less than the gap from the stored fuel by the unit time, then adds what remains on the current unit. With fuel 10 of 30 and 150 seconds elapsed, it gives 19 times 60 plus 30, which is 1170 seconds. The real answer is 20 units at 60 seconds, less the 150 already served: 1050. Taking the two earned units off the gap first gives 17 times 60 plus 30, which is 1050. The local notification code uses this method, so its reminder is probably late whenever units are pending.

RecalculateFuel has a subtler fault: it reads the clock three times. The remaining time comes from one reading, the units from a second and the new stored time from a third. If the first falls at 59.999 seconds and the second at 60.000, one unit is added while the remainder is 0.001. The stored time then lands 59.999 seconds in the past, and the next unit arrives almost at once. The window is tiny, but the cause is plain, and one reading passed through the whole calculation removes it.

So I want a single private calculation that takes a vehicle and a UTC moment and returns a small value: the fuel with earned units included, how many were earned, how many are still missing, the time left on the current unit and the moment that unit began. It only reads. RecalculateFuel and ConsumeFuel decide what to write, and the check and both time queries use the fields they need.

A shorter route would be to call RecalculateFuel at the top of every other method. I do not want that, because hasEnoughFuel and the countdown would then write to the profile merely by being asked a question. It would also leave the repeated clock readings and the duplicated arithmetic in place. For the same reason ConsumeFuel does not recalculate first: it would store one amount and then immediately store another.

GetVehicleFuel stays a plain read of the stored amount. Making it include earned units is tempting, but a caller could then add to a figure whose units are still waiting to be credited. The fuel bar recalculates before it reads the amount, so it already shows the right number. A short summary on the method should state the difference. AddFuel can also keep working on the stored amount: pending units arrive later, and a tank filled to maxFuel ignores its old time.

The arithmetic needs some care. Whole units are the truncated quotient, and the time spent on the current unit is the elapsed time minus those whole units, so the two parts always describe the same split. I keep this in double until the end. The present countdown casts the elapsed seconds to float before taking the remainder, which gets coarse after a very long absence. The unit count is also bounded by the missing units before the cast to int, so a very old stored time cannot overflow it.

Fuel stored above maxFuel is another case where the methods disagree. RecalculateFuel treats it as full and resets it, while ConsumeFuel and the time queries test for equality and treat it as not full. With 35 stored and a maximum of 30, the completion time is built on a negative gap. Clamping the stored amount on the way in makes all of them see a full tank, so the time queries answer null and 0, and a race starts the clock from 30.

A stored time ahead of the device clock keeps its present behaviour. The quotient is then zero or negative, so nothing is earned and nothing is written, and the remainder keeps its sign as it does today. How to treat a clock that has been moved is a separate decision, and I do not want to settle it as a side effect here.

Callers will notice a few differences beyond the corrected amounts. A tank that is full once earned units are counted now returns null for its completion time and 0 for its countdown, even before anything is credited. ConsumeFuel can now move the stored time for a tank below full, but only to the start of the current unit, so progress towards the next one survives. Signatures, units and the local-time result stay as they are.

Tests should pin the examples above: the long-idle race that ends at 20, the stored 5 that passes the check and races down to 0, and the 1050-second completion. A recalculation at 150 seconds should still add two units and leave about 30 seconds to run. The race tests expect 20 and 15 after consuming; a race from a full tank, or one with no units pending, gives the same amount as before, but I still have to check that their setup does not pair a partly empty tank with an old stored time.

@@ -1,9 +1,10 @@
 /*
  * Keeps each vehicle's fuel, stored through ProfileManager, between 0 and the vehicle's maxFuel.
  * Settings give the cost of one race and the seconds needed to regain one unit. Racing calls
- * ConsumeFuel, which starts the recharge clock when fuel drops from full. RecalculateFuel later
- * turns the time elapsed since that stored time into whole units, and the countdown methods derive
- * their values from the same time. Refuel offers a rewarded video when one is available and
+ * ConsumeFuel, which starts the recharge clock when fuel drops from full. ReadRecharge turns the
+ * time elapsed since that stored time into whole units; the fuel check, ConsumeFuel,
+ * RecalculateFuel and the countdown methods all take their values from it, so they agree even
+ * while earned units are not stored yet. Refuel offers a rewarded video when one is available and
  * otherwise falls back to buying a full tank with coins. The component only holds the singleton;
  * every fuel method is static.
  */
@@ -33,6 +34,27 @@
         }
     }
 
+    /// <summary>
+    /// A vehicle's fuel and recharge progress at one moment, with earned units already counted.
+    /// </summary>
+    private struct RechargeState
+    {
+        public int fuel;
+        // Units included in fuel that the profile does not hold yet.
+        public int earned;
+        // Units still to regain before the tank is full.
+        public int missing;
+        // Seconds left on the current unit, 0 for a full tank.
+        public float pointRemaining;
+        // When the current unit began; only meaningful if earned is above 0.
+        public DateTime pointStartUTC;
+
+        public bool IsFull { get { return missing == 0; } }
+    }
+
+    /// <summary>
+    /// The stored fuel. Units earned since the last RecalculateFuel are not included.
+    /// </summary>
     public static int GetVehicleFuel(Vehicle vehicle)
     {
         return ProfileManager.GetVehicleFuel(vehicle);
@@ -41,7 +63,8 @@
     public static bool hasEnoughFuel(Vehicle vehicle)
     {
         // For example, with fuelPerRace 10, fuel 10 is enough and fuel 9 is not.
-        return ProfileManager.GetVehicleFuel(vehicle) >= ServiceManager.Settings.fuelPerRace;
+        // Units earned but not stored yet count too, as ConsumeFuel can spend them.
+        return ReadRecharge(vehicle, DateTime.UtcNow).fuel >= ServiceManager.Settings.fuelPerRace;
     }
 
     public static int GetMaxFuel(Vehicle vehicle)
@@ -52,6 +75,41 @@
     public static int GetFuelCost()
     {
 		return ServiceManager.Settings.fuelPerRace;
+    }
+
+    /// <summary>
+    /// Works out the recharge state at nowUTC from the stored fuel and time. It only reads; the
+    /// callers decide what to store.
+    /// </summary>
+    private static RechargeState ReadRecharge(Vehicle vehicle, DateTime nowUTC)
+    {
+        var state = new RechargeState();
+        // Fuel stored above maxFuel counts as a full tank.
+        state.fuel = Mathf.Clamp(GetVehicleFuel(vehicle), 0, vehicle.maxFuel);
+        state.missing = vehicle.maxFuel - state.fuel;
+
+        if (state.IsFull)
+        {
+            return state;
+        }
+
+        var secondsPerFuel = GetRechargeTime();
+        var lastRecharge = ProfileManager.GetLastFuelRechargeTimeUTC(vehicle);
+        var seconds = (nowUTC - lastRecharge).TotalSeconds;
+
+        // With secondsPerFuel 60 and 150 s elapsed, 2 units are earned and 30 s is spent on the
+        // next one, which leaves 30 s to go.
+        var wholeUnits = Math.Truncate(seconds / secondsPerFuel);
+        var spentOnPoint = seconds - (wholeUnits * secondsPerFuel);
+
+        // Bounded before the cast, so a very old stored time cannot overflow the int.
+        state.earned = (int)Math.Min(Math.Max(wholeUnits, 0), state.missing);
+        state.fuel += state.earned;
+        state.missing -= state.earned;
+        state.pointStartUTC = nowUTC.AddSeconds(-spentOnPoint);
+        state.pointRemaining = state.IsFull ? 0 : (float)(secondsPerFuel - spentOnPoint);
+
+        return state;
     }
 
     public static float GetRechargeTime()
@@ -122,13 +180,15 @@
 
     public static void ConsumeFuel(Vehicle vehicle)
     {
-        var curr = GetVehicleFuel(vehicle);
-        // Fullness is checked before subtracting, so only a race that starts at full resets the
-        // recharge time; starting below full keeps the clock already running.
-        var wasMax = curr == vehicle.maxFuel;
+        var nowUTC = DateTime.UtcNow;
+        var state = ReadRecharge(vehicle, nowUTC);
+        var curr = state.fuel;
+        // Fullness is checked before subtracting and with earned units counted, so a tank that has
+        // recharged to full restarts the clock; starting below full keeps the progress made.
+        var wasMax = state.IsFull;
 
         // For example, maxFuel 30 and fuelPerRace 10: fuel 30 becomes 20 and the clock is set to
-        // now; the next race gives 10 and leaves the clock unchanged.
+        // now; another race before a unit is earned gives 10 and leaves the clock unchanged.
         curr -= ServiceManager.Settings.fuelPerRace;
         if (curr < 0)
         {
@@ -139,12 +199,19 @@
 
         if (wasMax)
         {
-			ProfileManager.SetLastRefuelTime(vehicle, DateTime.UtcNow);
+			ProfileManager.SetLastRefuelTime(vehicle, nowUTC);
+        }
+        else if (state.earned > 0)
+        {
+            // The earned units are in the stored fuel now, so their time must not count again.
+            ProfileManager.SetLastRefuelTime(vehicle, state.pointStartUTC);
         }
     }
 
     public static void AddFuel(Vehicle vehicle, int value)
     {
+        // Works on the stored fuel: units earned but not stored yet are still credited later,
+        // unless this fills the tank.
         var curr = ProfileManager.GetVehicleFuel(vehicle);
         curr += value;
 
@@ -157,31 +224,19 @@
 
     public static void RecalculateFuel(Vehicle vehicle)
     {
+        var state = ReadRecharge(vehicle, DateTime.UtcNow);
+
+        if (state.earned > 0)
+        {
+            ProfileManager.SetVehicleFuel(vehicle, state.fuel);
+
+            // Moves the stored time to the start of the current unit, so its progress carries
+            // over: with 150 s elapsed at 60 s per unit, the time becomes now - 30 s and the next
+            // unit lands 30 s later.
+            ProfileManager.SetLastRefuelTime(vehicle, state.pointStartUTC);
+        }
         // At or above max, the stored value is reset to exactly maxFuel.
-        if (ProfileManager.GetVehicleFuel(vehicle) < vehicle.maxFuel)
-        {
-            var lastRecharge = ProfileManager.GetLastFuelRechargeTimeUTC(vehicle);
-            // Read before AddFuel because it depends on current fuel; once the tank is refilled to
-            // max it would return 0.
-            var timeRemaining = GetPointRechargeRemaining(vehicle);   
-
-            var timeSpan = DateTime.UtcNow - lastRecharge;
-            var seconds = timeSpan.TotalSeconds;
-            // Whole units earned since the stored time, with the remainder truncated: with
-            // secondsPerFuel 60 and 150 s elapsed, 2 units are added.
-            var fuelToAdd = (int)(seconds / ServiceManager.Settings.secondsPerFuel);
-
-            if (fuelToAdd > 0)
-            {
-                AddFuel(vehicle, fuelToAdd);
-
-                // Moves the stored time so progress on the next unit carries over: now + remaining
-                // - secondsPerFuel. With 150 s elapsed at 60 s per unit, 30 s is spent and 30 s
-                // remains, so the time becomes now - 30 s and the next unit lands 30 s later.
-                ProfileManager.SetLastRefuelTime(vehicle, DateTime.UtcNow.AddSeconds(timeRemaining - ServiceManager.Settings.secondsPerFuel));
-            }
-        }
-        else
+        else if (state.IsFull)
         {
             ProfileManager.SetVehicleFuel(vehicle, vehicle.maxFuel);
         }
@@ -189,42 +244,24 @@
 
     public static DateTime? GetRefuelCompleteTime(Vehicle vehicle)
     {
-        var currFuel = GetVehicleFuel(vehicle);
-        var wasMax = currFuel == vehicle.maxFuel;
-
-        if (wasMax)
+        var state = ReadRecharge(vehicle, DateTime.UtcNow);
+
+        if (state.IsFull)
         {
             return null;
         }
 
-        var fuelDiff = vehicle.maxFuel - currFuel;
-        // For example, maxFuel 30, fuel 27, 60 s per unit and 20 s left on the current unit give
-        // (3 - 1) * 60 + 20 = 140 s. The result is in local time (DateTime.Now), while the stored
-        // times are UTC.
-        var seconds = ((fuelDiff - 1) * ServiceManager.Settings.secondsPerFuel) + FuelManager.GetPointRechargeRemaining(vehicle);
+        // For example, maxFuel 30, fuel 27 with earned units counted, 60 s per unit and 20 s left
+        // on the current unit give (3 - 1) * 60 + 20 = 140 s. The result is in local time
+        // (DateTime.Now), while the stored times are UTC.
+        var seconds = ((state.missing - 1) * GetRechargeTime()) + state.pointRemaining;
 
         return DateTime.Now.AddSeconds(seconds);
     }
 
     public static float GetPointRechargeRemaining(Vehicle vehicle)
     {
-        var currFuel = GetVehicleFuel(vehicle);
-        var wasMax = currFuel == vehicle.maxFuel;
-
-        if (wasMax)
-        {
-            // A full tank has no countdown.
-            return 0;
-        }
-
-		var lastRecharge = ProfileManager.GetLastFuelRechargeTimeUTC(vehicle);
-        var timeSpan = DateTime.UtcNow - lastRecharge;
-        var seconds = timeSpan.TotalSeconds;
-
-        // Time already spent on the current unit: with 150 s elapsed and 60 s per unit, 30 s is
-        // spent, so 30 s is returned.
-        var spentOnPoint = (float)seconds % ServiceManager.Settings.secondsPerFuel;
-
-        return ServiceManager.Settings.secondsPerFuel - spentOnPoint;
+        // A full tank has no countdown and gives 0.
+        return ReadRecharge(vehicle, DateTime.UtcNow).pointRemaining;
     }    
 }
